This logic block can start an iTween MoveBy on a GameObject, but a graph has no way to halt that movement once it is running. A long or looping move (for example with a looptype) keeps going until it finishes on its own, or forever. Graph authors need a second entry on the same block that interrupts the movement on the target and leaves the object where it stopped. It should then signal that it has stopped. A missing target should be reported through the existing Error output with the same message, exactly as starting a move does.

Today the block has a single entry trigger, In. It reads target as a GameObject. If there is none, it writes "target is null" into error and fires Error. Otherwise it builds a Hashtable from every variable except target and error, hands it to global::iTween.MoveBy and fires Out. Out fires as soon as the call returns. Nothing on the block lets a graph undo or interrupt what it started. That matters most for parameters the Hashtable passes straight through, such as a loop type or a long time, where the tween never ends or ends much later than the graph wants.

The natural counterpart is an entry trigger named "Stop" and an output trigger named "Stopped". Stop resolves the same target and asks iTween to stop the move tweens running on it. It then clears error and fires Stopped, mirroring how In clears error and fires Out. I considered adding an input flag that makes In stop earlier tweens before starting a new one. That would put a new variable on the block, and Refresh would have to learn to exclude it from the Hashtable. It also only helps when a new move is started, not when the graph simply wants the object to halt. A separate entry keeps In's behaviour exactly as it is.

The null-target handling is currently inline in In. Stop needs the same check with the same message and the same Error trigger. So I am moving it into a small private helper that returns the GameObject, or null after it has already set error and fired Error. In then just returns when the helper gives null. The observable behaviour of In does not change: same message, same trigger, no iTween call. The helper uses Unity's == null, just as the current check does, so a destroyed object is still treated as missing.

For the stop itself I use global::iTween.Stop(targetObject, "move"). iTween compares that filter against the start of each tween's type and method, so "move" covers the MoveBy tweens this block starts. It also covers other move tweens on the object. A narrower "moveby" filter is tempting, but iTween probably trims every tween's type string to the filter's length. Shorter type strings on unrelated tweens could then make a longer filter misbehave. "move" is the shorter and safer prefix. I also think it is the right scope: two move tweens on one object fight each other anyway, so stopping all of them is what a graph author expects. Calling the parameterless iTween.Stop(target) would also kill rotations, scales and colour tweens started by other blocks, which is too broad.

The new output must be registered next to Out and Error in OnInitializeDefaultData, so the editor shows it. The entry trigger needs no registration, as In shows, because the EntryTrigger attribute is enough. I am naming the method StopMove rather than Stop. A plain Stop could clash with something on LogicBlock, and the trigger name the user sees is set by the attribute anyway. The header comment describes only In and its Error path, so it must also mention Stop and Stopped, and say that either entry fires Error without a target.

Take an example with variables amount = (0, 2, 0) and time = 1 on a valid target. Firing In builds {amount: (0, 2, 0), time: 1}, calls MoveBy and fires Out, both now and after the change. Today, a graph that wants to abort halfway has no way to do so, and the object rises the full 2 units. With the change, firing Stop part-way through disposes the move tween. The object stays wherever the easing had taken it, error becomes "", and Stopped fires. If target is empty, Stop sets error to "target is null", fires Error, and neither calls iTween nor fires Stopped.

Firing Stop when no tween is running is harmless. iTween finds nothing matching and returns, and Stopped still fires, which keeps the graph's flow predictable. Stop does not touch _parametres, so Refresh and the Hashtable construction are unaffected. The existing tests that drive In with an amount parameter and check the moved position keep working unchanged.

A test should pin down three things. In on a missing target still produces "target is null" and fires Error. Stop on a missing target does the same and never fires Stopped. Stop after In on a long-running tween leaves the position short of the target offset and fires Stopped with an empty error.

@@ -1,8 +1,9 @@
 /*
  * Drives iTween's MoveBy on a GameObject with an argument table assembled from the block's
  * variables. Awake calls Refresh to gather every variable except target and error. In copies their
- * values into a new Hashtable keyed by variable name, calls iTween and fires Out. When target
- * holds no GameObject, it fires Error without calling iTween.
+ * values into a new Hashtable keyed by variable name, calls iTween and fires Out. Stop halts the
+ * move tweens running on the target and fires Stopped. When target holds no GameObject, either
+ * entry fires Error without calling iTween.
  */
 namespace PellaVel.Universe.iTween
 {
@@ -29,14 +30,10 @@
         [Obvobex.Vizio.Runtime.EntryTrigger("In")]
         public void In()
         {
-            GameObject targetObject = target.Value as GameObject;
+            GameObject targetObject = ResolveTarget();
 
             if (targetObject == null)
-            {
-                error.Value = "target is null";
-                ActivateTrigger("Error");
                 return;
-            }
 
             Hashtable parametres = new Hashtable();
 
@@ -55,10 +52,40 @@
             ActivateTrigger("Out");
         }
 
+        [Obvobex.Vizio.Runtime.EntryTrigger("Stop")]
+        public void StopMove()
+        {
+            GameObject targetObject = ResolveTarget();
+
+            if (targetObject == null)
+                return;
+
+            // "move" matches every move tween iTween runs on the target, including the ones
+            // started by In, so the object stays where the interruption left it.
+            global::iTween.Stop(targetObject, "move");
+
+            error.Value = "";
+            ActivateTrigger("Stopped");
+        }
+
+        private GameObject ResolveTarget()
+        {
+            GameObject targetObject = target.Value as GameObject;
+
+            if (targetObject == null)
+            {
+                error.Value = "target is null";
+                ActivateTrigger("Error");
+            }
+
+            return targetObject;
+        }
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Out");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("Stopped");
         }
 
         public override void Awake()
